Supply trucks drain their pool as the units they support fire, but nothing tells the host when a pool is about to run dry. A player finds out only when the support is gone, and the host would have to compare pools itself on every update to give a warning.

Let the host collect the trucks whose pool has fallen to 200 or less. Each truck should be reported once, then stay quiet until its pool is back to at least 300 or it changes owner. A report nobody collected should lapse on that recovery. Pool amounts and existing calls must stay as they are.

The pool changes value in three places. Refill raises it by the chosen rate times dt, OnShotsFired lowers it by two units per shot, and SetPoolHost puts it wherever the host asks within 0..1000. All three simply store the new number and move on. None of them notices that a line has been crossed, so the moment a truck goes from comfortable to nearly empty passes without a trace.

The session already takes the full truck list through Snapshot, so a host could in principle detect the crossing by remembering the previous pool of every truck. That puts the memory in the wrong place: it would have to follow trucks appearing, vanishing and changing hands, which this class already does for its own records. I would rather keep the one extra fact beside the pool it describes.

I settle on two marks instead of one. With a single line at 200, a truck near a depot that is also paying for shots would drift across it again and again and produce a warning each time. So the report is raised at 200 or below and only becomes possible again at 300 or above. At two units a shot, 200 is a hundred shots of notice, which leaves time to pull the truck back. The gap of 100 takes four seconds to refill at the depot rate of 25 and a little over half a minute at the rural rate of 3, so a brief top-up does not re-arm it.

Each truck then needs two facts: whether the current low spell has already been noted, and whether the host still has to collect it. One flag cannot carry both, because collecting the report must not make the same truck report again on its next shot. I keep them as two booleans on the per-truck record. Both start false, which is right for a record whose pool starts at the maximum.

A queue, in the manner of the blasts, is the obvious alternative. It would need a cap, a clear on reset and a filter for trucks that have since vanished or recovered, and a host that never drains it would leave it full of old news. With flags on the record, storage is bounded by the number of tracked trucks, and when a record is dropped its report goes with it. An event is the other option, but it would run host code in the middle of a refill or a shot report, where a throwing handler could interrupt the pool work.

Take a truck holding 206 units whose supported unit fires three shots. Today OnShotsFired stores 200 and sets LastCombatAt, and that is all. With the change it stores the same 200, then the check sees a pool at the lower mark with nothing noted and sets both flags. The next collection returns that truck's key and clears the pending flag. One more shot takes the pool to 198, but the spell is already noted, so the collection after that is empty.

Now follow the same truck from 200 to a depot with dt 0.5. Each refill adds 12.5, so after seven of them it holds 287.5 and is still counted as the same low spell. The eighth brings it to exactly 300, and because that comparison is inclusive both flags clear. The stored pools are the ones today's arithmetic gives. If nobody collected the report in the meantime it is withdrawn, since warning about a truck that has already recovered would only mislead.

Ownership needs its own care. Track overwrites Owner on every call, so a captured truck keeps its record and its pool. Without more, a truck that warned its former owner would stay silent for the new one while sitting at 150. I therefore clear the noted flag when the owner differs, just before the assignment. The next refill finds the pool still low and raises the report again. If the earlier report was never collected it stays pending, and the host still gets the key once, not twice.

The check belongs after every write to the pool, including SetPoolHost. A host that sets a pool to 50 has made a low truck just as surely as combat has, and one that sets it to 1000 has ended the low spell. Leaving that path out would also risk a truck that is full but still marked as noted, and so mute when it next drains. A small shared helper keeps the three writers in agreement about the two marks.

Collection walks the records once and returns all pending keys together, sorted by Id so the order does not depend on the dictionary. I return keys rather than a new type, because TryGet probably gives the host the owner and pool it needs for a message. A stamp that no longer matches the match yields an empty list and leaves the flags alone. The header comment says that a changed stamp clears every cached value, so those flags go with the trucks.

Nothing that exists changes its signature or result. The session's calls to Tick, Snapshot and the rest compile as before, and a host that never collects reports pays only for two booleans per truck and a comparison or two per pool write. The header comment lists the data kept per truck, so it has to mention the report as well. Showing the warning to a player is a separate step in the host and not part of this.

Tests should pin the edges. A pool of 202 reports nothing, and one shot from there reports the truck exactly once. A second collection is empty, and going from 200 to 299 and back to 200 stays quiet, while reaching 300 and then 200 reports again. Further cases are a recovery before collection, a change of owner at a low pool followed by a tick, two low trucks returned in Id order, and a changed stamp giving an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs tactical resupply for trucks and decoys that live in the match's entity table, keeping only
- * the extra per-truck data here: pool, cargo, deploy state, timers and a hit-point probe. Every
+ * the extra per-truck data here: pool, cargo, deploy state, timers, a hit-point probe and the
+ * low-pool report that TakeLowPool hands to the host. Every
  * cached value belongs to one match stamp; a changed stamp or the IdentityInvalidated event clears
  * it all. Each Tick scans entities, tracks living trucks, finishes transitions and decoy charges,
  * refills pools, drops vanished trucks and rebuilds the aura buffs and heals. Combat code then
@@ -46,6 +47,16 @@
         private const double PoolRuralIdleSeconds = 10.0;
         private const double PoolRuralRegenRate = 3.0;
         private const double PoolPerShot = 2.0;
+        /// <summary>
+        /// A pool at or below this is reported as low; at 2 units per shot it still covers 100
+        /// shots.
+        /// </summary>
+        private const double LowPoolMark = 200.0;
+        /// <summary>
+        /// A reported truck can be reported again only once its pool is back at or above this; the
+        /// gap to LowPoolMark keeps a pool hovering around the mark from repeating the report.
+        /// </summary>
+        private const double LowPoolRearm = 300.0;
         /// <summary>
         /// Fraction of the target's maximum hit points restored per second by a deployed truck.
         /// </summary>
@@ -180,6 +191,12 @@
                 truck = new Truck { Key = entity.Key, Owner = entity.Owner, LastHp = entity.HitPoints };
                 trucks.Add(entity.Key, truck);
             }
+            // A new owner has not been warned yet, so a pool that is still low is noted again by
+            // the next refill.
+            if (truck.Owner != entity.Owner)
+            {
+                truck.LowPoolNoted = false;
+            }
             truck.Owner = entity.Owner;
             return truck;
         }
@@ -345,6 +362,26 @@
                 : now - truck.LastCombatAt >= PoolRuralIdleSeconds ? PoolRuralRegenRate
                 : 0.0;
             truck.Pool = Math.Min(PoolMax, truck.Pool + rate * dt);
+            NotePool(truck);
+        }
+
+        /// <summary>
+        /// Called after every pool write: raises the low-pool report once per low spell and ends
+        /// the spell when the pool has recovered.
+        /// </summary>
+        private static void NotePool(Truck truck)
+        {
+            if (truck.Pool >= LowPoolRearm)
+            {
+                // A report nobody collected is withdrawn, since the truck is no longer low.
+                truck.LowPoolNoted = false;
+                truck.LowPoolPending = false;
+            }
+            else if (truck.Pool <= LowPoolMark && !truck.LowPoolNoted)
+            {
+                truck.LowPoolNoted = true;
+                truck.LowPoolPending = true;
+            }
         }
 
         private void RebuildAura(IReadOnlyList<EntityState> entities, double dt)
@@ -464,6 +501,7 @@
             // Three shots cost 3 × 2 = 6 units, clamped at zero; the shots are still allowed when
             // the pool had less.
             truck.Pool = Math.Max(0.0, truck.Pool - PoolPerShot * shots);
+            NotePool(truck);
             // Paying for shots also blocks this truck's rural regen for the next ten seconds.
             truck.LastCombatAt = now;
         }
@@ -929,7 +967,31 @@
             if (trucks.TryGetValue(truck, out Truck tracked))
             {
                 tracked.Pool = Math.Max(0.0, Math.Min(PoolMax, pool));
-            }
+                NotePool(tracked);
+            }
+        }
+
+        /// <summary>Trucks whose pool has run low and that were not handed out yet, by key order.
+        /// Each is returned once, and again only after its pool has recovered or its owner has
+        /// changed.</summary>
+        public List<EntityKey> TakeLowPool()
+        {
+            List<EntityKey> low = new List<EntityKey>();
+            // A stale stamp reports nothing.
+            if (!stamp.Equals(authority.State.Stamp))
+            {
+                return low;
+            }
+            foreach (Truck truck in trucks.Values)
+            {
+                if (truck.LowPoolPending)
+                {
+                    truck.LowPoolPending = false;
+                    low.Add(truck.Key);
+                }
+            }
+            low.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return low;
         }
 
         /// <summary>
@@ -947,6 +1009,9 @@
             public double Pool = PoolMax;
             public double LastCombatAt = double.NegativeInfinity;
             public double LastHp = -1.0;
+            // Noted lasts for the whole low spell; Pending only until TakeLowPool hands it out.
+            public bool LowPoolNoted;
+            public bool LowPoolPending;
         }
 
         /// <summary>
